A jackpot card shows the whole vault amount the moment it has its item, so opening the biggest prize has no build-up. Designers should be able to set, per card in the inspector, how long the amount takes to climb from zero to the vault total once the card opens, and how that climb is paced. It should start again on each new opening and end on the exact live amount. Cards without a duration must show the full amount immediately, as now. The amount should also have thousands grouping from its first appearance, not only after the next frame.

The jackpot amount is written in two places today. When the card receives its item, the quantity gets `AmountInVault.ToString()`, and from then on `Update` writes `AmountInVault.ToString("N0")` every frame. Both write the full total, and neither takes any notice of whether the card is open. By the time the card turns over, the final figure is already there, so there is nothing to animate and no setting that a designer could reach for.

The need is therefore a displayed amount that depends on time since opening. Since `Update` already rewrites the text every frame, the cheapest fit is to change what it writes. A coroutine would work too, but it would compete with `Update` for the same "value" variable, and I would have to suspend one while the other runs. Keeping a single elapsed time and deriving the text from it avoids that.

The two writes also disagree on format, plain at first and grouped afterwards. If I add the climb to only one of them, the first write would still put the full amount on the card for a moment, which spoils exactly what the feature is for. So both go through one method, `SetJackpotQuantity`, which sets the text and the coin icon. The side effect is that the first write is grouped as well, and the task asks for that.

For the clock I need to know whether the card is open. I could keep my own boolean, but `Show` already records this in the animator through `hashOpen`, and a second flag could drift from it, for instance if the animator's parameters are reset when the object is deactivated. Reading `cardAnimator.GetBool(hashOpen)` keeps one source of truth. `Update` adds `Time.deltaTime` only while that bool is true and the elapsed time is still below the duration, so a card with no duration never asks the animator anything there.

Restarting belongs in `Show`, before the bool is set. If the bool is still false, this is a real opening and the elapsed time goes back to zero. If it is already true, the call is a repeat and the count carries on, which matters if some caller invokes `Show` more than once. `Hide` probably clears the same bool, so hiding and showing again should restart the climb; that is worth confirming in a quick play session.

I deliberately do not reset on closing. A card that turns back over should keep the number it had, and dropping to zero while it is still partly visible would look like a fault. The cost is small: on a reopening, the old number can stay until the next `Update`, which is at most about a frame at the very start of the opening animation.

A new item also has to reset the time, so `SetCardBasedOnTheGachaponLootService` zeroes it before calling `SetItemData`. That covers a reused card whose previous count had finished. It also makes the order of calls unimportant: if the item arrives before opening, the card waits at 0, and if it arrives while the card is already open, the count starts from that assignment.

Take a vault of 1234567 in an English culture with a duration of 2 seconds. At present the card first gets 1234567 and then 1,234,567 from the next `Update`, whether it is open or not. With the new lines it gets 0 on assignment and stays at 0 while closed. One second after opening, progress is 0.5, the default ease-in-out curve gives about half, and the text is about 617,283. At two seconds it is 1,234,567.

With the duration left at 0, the same vault gives 1,234,567 from the first write and on every frame after, because progress is taken as 1 whenever the duration is not positive. A negative value typed into the inspector falls into the same branch, so there is no division by zero and no backwards count. Defaulting to 0 also means that existing prefabs, which have no saved value for the field, keep showing the total straight away.

The end of the climb should not depend on the curve. A designer may draw one that finishes at 0.95 or overshoots, and a jackpot card must not settle on a wrong prize. Once progress reaches 1, the method skips the curve and formats `AmountInVault` directly, which also avoids any rounding from going through a double. Before that, the curve's value is clamped between 0 and 1, so the card never promises more than the vault holds, and flooring keeps an intermediate figure from rounding up past its share.

The vault can change while the count is running. I multiply the current amount by the share on every frame instead of capturing a target at the start, so the climb bends towards the live value and there is no jump at the end. If the vault shrinks midway the number may dip briefly, which I accept, since the alternative is to keep climbing towards a total that is no longer true.

The cast to double assumes `AmountInVault` is one of the numeric types. It accepts the "N0" format, so this is probably so, but the declaration should be checked before building. As for the clock, `Time.deltaTime` follows the time scale, which probably matches how the card's animator runs, so a paused game pauses both.

A test should pin down a few things: with duration 0, the grouped full amount appears right after assignment; with a positive duration, the text is 0 until opening, lies strictly between 0 and the total midway with the default curve, and equals the grouped vault amount at the end even if the curve stops short of 1. It should also check that a second `Show` on an open card does not restart the count, and that assigning a new jackpot does. Cards of other types never enter the jackpot branch, so their quantity text needs only a light check.

@@ -3,7 +3,8 @@
  * stands for the first prize, then fills its sprite, name and quantity from the loot service's
  * next item for that flag. The animator bools open, floating and disable drive how the card looks.
  * Items of type jackpot show the vault amount with a coin icon, and Update rewrites that amount
- * every frame.
+ * every frame. With countUpDuration above zero, a jackpot card starts at zero and counts up to
+ * the vault amount while it is open.
  */
 using Sticky.Utils;
 using Sticky.Utils.Services;
@@ -26,6 +27,13 @@
 		private UIElement nameElement;
 		[SerializeField]
 		private UIElement quantityElement;
+
+		[SerializeField]
+		[Tooltip("Seconds a jackpot card takes to count up to the vault amount once open. 0 shows the full amount at once.")]
+		private float countUpDuration = 0f;
+		[SerializeField]
+		[Tooltip("Share of the vault amount shown over the count up, with both axes going from 0 to 1.")]
+		private AnimationCurve countUpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 		private UIElementTextSetting nameText { get { return nameElement.Get<UIElementTextSetting>(); } }
 		private UIElementTextSetting quantityText { get { return quantityElement.Get<UIElementTextSetting>(); } }
@@ -51,6 +59,11 @@
 
 		private ItemConfig itemConfig;
 
+		/// <summary>
+		/// Seconds the current count up has been running. It only grows while the card is open.
+		/// </summary>
+		private float countUpElapsed;
+
 		protected void Awake()
 		{
 			gachaponLootService = GlobalServiceLocator.Instance.Get<GachaponLootService>();
@@ -58,15 +71,39 @@
 		}
 
 		/// <summary>
-		/// Only jackpot cards change here. N0 grouping turns 1234567 into 1,234,567 in an English
-		/// culture, which replaces the ungrouped value that SetItemData wrote.
+		/// Only jackpot cards change here. The count up advances while the animator has the card
+		/// open, and the amount is rewritten every frame to follow the vault.
 		/// </summary>
 		protected void Update()
 		{
 			if (itemConfig.ItemType == "jackpot"){
-				quantityText.SetVariable("value", clusterVaultService.AmountInVault.ToString("N0"));
-				quantityText.SetImageVariable("icon", coinItem, 2, 0.8f);
+				if (countUpElapsed < countUpDuration && cardAnimator.GetBool(hashOpen)){
+					countUpElapsed += Time.deltaTime;
+				}
+				SetJackpotQuantity();
 			}
+		}
+
+		private void SetJackpotQuantity()
+		{
+			quantityText.SetVariable("value", GetJackpotAmountText());
+			quantityText.SetImageVariable("icon", coinItem, 2, 0.8f);
+		}
+
+		/// <summary>
+		/// N0 grouping turns 1234567 into 1,234,567 in an English culture. A finished count up
+		/// skips the curve, so the card always ends on the exact vault amount.
+		/// </summary>
+		private string GetJackpotAmountText()
+		{
+			float progress = countUpDuration > 0f ? countUpElapsed / countUpDuration : 1f;
+			if (progress >= 1f){
+				return clusterVaultService.AmountInVault.ToString("N0");
+			}
+
+			// Clamped so that a curve that overshoots never shows more than the vault holds.
+			double share = Mathf.Clamp01(countUpCurve.Evaluate(progress));
+			return System.Math.Floor((double)clusterVaultService.AmountInVault * share).ToString("N0");
 		}
 
 		public void SetClicked()
@@ -83,8 +120,14 @@
 			cardAnimator.SetBool(hashFloating, false);
 		}
 
+		/// <summary>
+		/// Opens the card and restarts the count up, unless the card is open already.
+		/// </summary>
 		public void Show()
 		{
+			if (!cardAnimator.GetBool(hashOpen)){
+				countUpElapsed = 0f;
+			}
 			cardAnimator.SetBool(hashOpen, true);
 		}
 
@@ -101,6 +144,8 @@
 		public void SetCardBasedOnTheGachaponLootService(bool first)
 		{
 			isFirst = first;
+			// A new item counts up from zero, even on a card that has finished counting before.
+			countUpElapsed = 0f;
 			SetItemData();
 		}
 
@@ -114,8 +159,7 @@
 			nameText.SetData(itemConfig.Name);
 
 			if (itemConfig.ItemType == "jackpot"){
-				quantityText.SetVariable("value", clusterVaultService.AmountInVault.ToString());
-				quantityText.SetImageVariable("icon", coinItem, 2, 0.8f);
+				SetJackpotQuantity();
 			}
 			else {
 				// Other cards show the quantity with a trailing x, such as 3x, and clear the icon.
